The zero sequence current mapping mixes its tag list with a firmware compatibility rule. The map of intervals to tags starts out incomplete and is finished further down in a branch, and that branch compares against bare numbers that do not obviously correspond to the firmware version its comment talks about. This makes it hard to check which tag feeds the alternative average for a given file. Please restructure the mapping so that the full set of tags and the version rule can each be read on their own. Every file must keep producing exactly the channels it produces today.

Init currently does two jobs. It sets up the path under sym/Io and the builder that fills List, and in between it works out a compatibility rule. The dictionary is declared with three entries, RmsMin, RmsMax and RmsAvg, and looks finished at that point. The fourth, RmsAvgAgg, only arrives through an Add call in one of two branches below a long comment. To learn what the mapping contains, I have to read the initializer, the condition and both branches together.

The condition itself is the other awkward part. It tests InstrumentId against 1 and FirmwareId against 2, while the comment above it speaks of FW3.03 and older. Those are identifiers from the file, not the printed firmware version, and nothing at the comparison says so. Someone could easily take the 2 for a version number and "correct" it, which would silently move the alternative average to another tag for some recordings. Giving the two numbers names, with a note that the firmware bound is inclusive, removes most of that risk.

I want three pieces. Init keeps the path and the builder call. A private method returns the complete dictionary, with all four entries in one initializer. A second private method answers only which tag supplies the alternative average, and the existing compatibility explanation stays directly above the test it explains. Init then reads as the mapping, and the version rule is confined to one small method with two returns. The min, max and rms literals can stay in the initializer, because each sits right next to the interval it belongs to and constants would only add indirection there.

There are other ways to do it. I could resolve the tag in the constructor and store a string instead of the FileVersion, but then the version would be read at construction rather than in Init, and a missing version would fail at a different moment. A lookup table of instrument and firmware ranges would be heavier than a rule with a single case deserves. Checking the document for an rmsA element is tempting too, but it is a different policy: the present rule trusts the file version, and probing could change results for files where the two disagree. None of that belongs in a restructuring that promises identical output.

Some values make the equivalence concrete. Take channelXpath "ch", so the base path is "ch/sym/Io/". With InstrumentId 1 and FirmwareId 2, the present code adds RmsAvgAgg with "rms", so both averages point at "ch/sym/Io/rms"; the new method returns "rms" for the same input and the dictionary is equal. With InstrumentId 1 and FirmwareId 3 the present code takes the else branch and adds "rmsA"; the new code falls past the test and returns "rmsA". InstrumentId 2 with FirmwareId 1 also gives "rmsA" both ways, since the instrument test fails regardless of firmware.

A few details need care. The comparison has to remain less than or equal, and both conditions must hold. FirmwareId should still be consulted only when the instrument matches, which the && keeps. The entries should go in with the alternative average last, as now, because the builder may well enumerate the dictionary and I would have to check it before relying on any other order. The builder still receives a Dictionary of IntervalType to string, so its argument types do not change.

The constructor signature stays as it is, so GeneralMapContainerBuilder, which creates this config from its navigator and file version, needs nothing. For tests, I would pin the boundary: instrument 1 with firmware 2 and 3, plus another instrument with a low firmware id, using a document where rms and rmsA hold different values so that the wrong tag shows up. A check that min, max and the ordinary average still come from their own tags in both cases would cover the rest.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ZeroSequenceCurrentMapConfig : BaseMapConfigs
     {
+        // Identifiers as stored in the file, not printed version numbers. The alternative average
+        // is corrected for this instrument up to and including this firmware id.
+        private const int CorrectedInstrumentId = 1;
+        private const int LastCorrectedFirmwareId = 2;
+
         private readonly XPathNavigator _navigator;
         private readonly FileVersion _fileVersion;
 
@@ -37,29 +42,41 @@
             // "rmsA".
             string baseXpath = $"{channelXpath}/sym/Io/";
 
-            var subintervalTagDictionary = new Dictionary<IntervalType, string>
+            var pqConcreteMeasurementsBuilder = new PQConcreteMeasurementsBuilder(_navigator, GetSubintervalTags(), baseXpath, quantityType);
+            List = pqConcreteMeasurementsBuilder.BuildChannels();
+        }
+
+        /// <summary>
+        /// Pairs every mapped interval type with the tag under sym/Io that supplies it.
+        /// </summary>
+        private Dictionary<IntervalType, string> GetSubintervalTags()
+        {
+            return new Dictionary<IntervalType, string>
             {
                 {IntervalType.RmsMin, "min" },
                 {IntervalType.RmsMax, "max" },
-                {IntervalType.RmsAvg, "rms" }
+                {IntervalType.RmsAvg, "rms" },
+                {IntervalType.RmsAvgAgg, GetAlternativeAverageTag() }
             };
+        }
+
+        /// <summary>
+        /// Chooses the tag that feeds the alternative average for the version of this file.
+        /// </summary>
+        private string GetAlternativeAverageTag()
+        {
+            bool isCorrectedInstrument = _fileVersion.InstrumentId == CorrectedInstrumentId;
 
             // This is correction for backwards compatibility needed when supporting older firmware versions for A8
             // In FW3.03 and older for A8, PQ.rms.rms is an exact copy of harm.harm.rms. In case of receiving values from FW3.03 or older
             // for A8, PQ.rms.rms presents harm.harm.rms and that is non recommended value.
-            if (_fileVersion.InstrumentId == 1 && _fileVersion.FirmwareId <= 2)
+            if (isCorrectedInstrument && _fileVersion.FirmwareId <= LastCorrectedFirmwareId)
             {
-                // Only instrument id 1 with firmware id 2 or lower takes this branch. Every other
-                // combination, including other instruments, reads rmsA.
-                subintervalTagDictionary.Add(IntervalType.RmsAvgAgg, "rms");
-            }
-            else
-            {
-                subintervalTagDictionary.Add(IntervalType.RmsAvgAgg, "rmsA");
+                return "rms";
             }
 
-            var pqConcreteMeasurementsBuilder = new PQConcreteMeasurementsBuilder(_navigator, subintervalTagDictionary, baseXpath, quantityType);
-            List = pqConcreteMeasurementsBuilder.BuildChannels();
+            // Every other combination, including other instruments, reads rmsA.
+            return "rmsA";
         }
     }
 }
